Holding B while airborne gives jetpack thrust only while the player falls faster than 0.2. The thrust itself slows the fall, so a hover settles right at that threshold. The burst then switches off and on every few frames: the loop restarts, the end and start clips play over and over, and the particles flicker.

Once a burst has begun, it should stay alive while B is held and the player is in the air. It should end only on release, on landing, or when something sends the player clearly upward.

Disabling the jetpack mid-burst should also not leave a stray end clip behind.

In `process`, the whole burst hangs on one test: B held, not grounded, and `player.rigidbody2D.velocity.y < -0.2f`. When it holds, the code does four things. It plays `jetpackStartClip` once per burst, guarded by `jetStarted`. It starts the loop if `audio` is not playing. It adds an upward force of `Mathf.Abs(velocity.y) * player.jetpackUpForceMultiplier`, and it marks the particles for emission. When the test fails, the loop stops at once and `jetPackEndClip` plays if a burst was running.

The weakness comes from the force rule itself. The push grows with fall speed, so its whole effect is to drag the fall speed toward zero. With a strong enough multiplier, the vertical speed crosses -0.2 from below within a frame or two. At that point the condition fails and the burst is torn down. Gravity then pulls the player back below -0.2 and a fresh burst starts.

Take one frame at -0.25 and the next at -0.15 after thrust. Under the current lines, the first frame plays the start clip and thrusts. The second stops the loop, plays the end clip and clears `jetStarted`. A frame later, back at -0.25, the start clip plays again. Holding B through a hover therefore spams both one-shot clips, stutters the loop and flickers the emission.

I want the threshold to decide when a burst begins and when thrust is applied, but not when a running burst ends. I will keep -0.2 as a named constant, `startFallSpeed`. I will add `releaseRiseSpeed` at 0.5. A running burst survives while B is held, the player is airborne and `velocity.y` stays below that value. Force is still added only when `velocity.y < startFallSpeed`, so holding B while rising or nearly still adds no thrust, as today. That matters because the force uses `Mathf.Abs`. Applying it while rising would push the player further up, which the jetpack has never done. Between -0.2 and 0.5 the loop keeps playing and the particles keep emitting, but no force is added.

With the same example under the new lines, the first frame is unchanged: start clip and thrust. On the second frame, at -0.15, `keepBurst` is true because `jetStarted` is set and -0.15 < 0.5. The burst continues without thrust. No clip plays, the loop is not restarted and emission stays on. At -0.25 thrust resumes with no new start clip.

A burst still ends in three cases. Releasing B ends it, and so does landing, because `IsGrounded` is still checked first. It also ends once something lifts the player past 0.5, which thrust alone cannot do. I chose this over a purely timed grace period. A timer would need state updated every frame, and it would still cut a long hover short. I also considered lowering the thrust threshold, but that would only move the chatter point, not remove it.

The stop path is written out twice today, once for B released and once for B held while the condition fails. The two copies differ only in whitespace. I am pulling it into a small `StopBurst` helper so both exits share the same teardown and cannot drift apart. A related gap sits in `DisableThing`. It stops the loop and the emission but leaves `jetStarted` true. The next `process` call without B then plays an end clip for a burst the player never saw end, and a press while falling skips the start clip. Clearing `jetStarted` there closes that hole. It is the only change outside `process` that a caller could notice. I will also rewrite the comments that still say -0.2 alone gates everything.

A test should check the following. A fall speed that alternates between -0.25 and -0.15 with B held produces exactly one start clip and no end clip until release or landing. Force is added only on frames below -0.2. A velocity above 0.5 ends the burst with one end clip. Landing still ends it. After `DisableThing`, releasing B plays nothing.

@@ -17,10 +17,27 @@
 
     bool jetStarted = false;
 
+    // Fall speed needed to begin a burst, and to apply thrust at all.
+    const float startFallSpeed = -0.2f;
+    // A running burst is kept alive until the player rises faster than this, so hovering near
+    // startFallSpeed does not end and restart the burst every few frames.
+    const float releaseRiseSpeed = 0.5f;
+
     protected override void Awake()
     {
         base.Awake();
         jetPackParticles = transform.FindChild("JetPackParticles").GetComponent<ParticleSystem>();
+    }
+
+    void StopBurst()
+    {
+        audio.Stop();
+        if (jetStarted)
+        {
+            //play back clip
+            AudioSource.PlayClipAtPoint(jetPackEndClip, transform.position, audio.volume);
+            jetStarted = false;
+        }
     }
 
     public override void process(PlayerControl player)
@@ -28,9 +45,11 @@
         bool jetPackParticlesEmmit = false;
         if (UI_Manager.instance.uiHUD.ButtonBPressed ())
         {
-            // Thrust needs a vertical velocity below -0.2, so holding B while rising or nearly
-            // still does nothing.
-            if (!player.IsGrounded && player.rigidbody2D.velocity.y < -0.2f)
+            float vy = player.rigidbody2D.velocity.y;
+            // A burst starts only while falling faster than startFallSpeed. Once running it stays
+            // alive until the player rises past releaseRiseSpeed, so a hover does not chatter.
+            bool keepBurst = jetStarted && vy < releaseRiseSpeed;
+            if (!player.IsGrounded && (vy < startFallSpeed || keepBurst))
             {
                 if (!jetStarted)
                 {
@@ -41,35 +60,25 @@
                 }
                 if (!audio.isPlaying)
                     audio.Play();
-                // Upward force scales with fall speed: falling at 3 with a multiplier of 5 gives a
-                // force of 15, so thrust weakens as the fall slows.
-                Vector3 v = Vector3.up * Mathf.Abs(player.rigidbody2D.velocity.y) 
-                    * player.jetpackUpForceMultiplier;
-                player.rigidbody2D.AddForce(v);
+                // Thrust is applied only while falling faster than startFallSpeed. Upward force
+                // scales with fall speed: falling at 3 with a multiplier of 5 gives a force of 15,
+                // so thrust weakens as the fall slows.
+                if (vy < startFallSpeed)
+                {
+                    Vector3 v = Vector3.up * Mathf.Abs(vy) * player.jetpackUpForceMultiplier;
+                    player.rigidbody2D.AddForce(v);
+                }
 
                 jetPackParticlesEmmit = true;
             }
             else
             {
-                audio.Stop();
-                if (jetStarted)
-                {
-                    //play back clip
-                    AudioSource.PlayClipAtPoint(jetPackEndClip, transform.position, audio.volume);
-                    jetStarted = false;
-                }
+                StopBurst();
             }
         }
         else
         {
-            audio.Stop();
-            if (jetStarted)
-            {
-				//play back clip
-                AudioSource.PlayClipAtPoint(jetPackEndClip, transform.position, audio.volume);
-
-                jetStarted = false;
-            }
+            StopBurst();
         }
 
         // Emission is written only when it changes.
@@ -81,5 +90,7 @@
     {
         audio.Stop();
         jetPackParticles.enableEmission = false;
+        // The burst ends silently here, so no stray end clip plays on the next update.
+        jetStarted = false;
     }
 }
